Clicking one of the thin grid lines around or between the editors of an operator browse row does nothing. The row is documented as taking the focus when a border line is clicked, yet the click is ignored on every line: top, bottom and all the vertical separators. A user who hits a separator instead of an editor stays on the previous row without any hint why. A click on any border line should focus that row. If the row already holds the focus, the click should leave the editor in use undisturbed. The grid should look as it does now.

The row already has a handler for this situation. borderLabel_Click is documented as moving focus to the whole row, and its body does that with a single call to KMPRuntime.Lang.Runtime.Focus(this). So the intention is settled, and what I have to find out is why it never takes effect.

The cause is in the setup of the labels. Each of the seven is built by hand: a new Label, then Name, Text, Location, Size and BorderStyle, then Controls.Add. The five vertical ones also set AutoSize to false. Not one of these runs attaches anything to Click, so the handler is sound but nothing raises it.

A Windows Forms label does not rescue this by itself. It is not selectable, so pressing the mouse on it moves no focus, and it receives the mouse messages for its own area instead of passing them to the user control underneath. A click that lands on a label therefore ends there. The strips are only two pixels thick, but they run the full width and height of the row, so a slightly misplaced click finds them easily.

Take a click at x 320, y 10 in a row that does not have the focus. borderLabel13 sits at 320,0 and is 2 by 20, so it gets the click. Under the present lines nothing is subscribed and the focus stays where it was. With the handler attached, ContainsFocus is false for this row, Focus(this) runs and the row is entered. Entering probably also makes the row's record current in the table, which is what a user expects from picking a row.

The second case is the same click at 320,10 while the user is typing in an editor of that very row. Today it is harmless, because nothing happens. If I only attached the handler as it stands, it would call Focus on the row while one of its own children has the focus, and I would depend on how the runtime helper treats that. I would rather not find out through an interrupted entry, so the handler first tests this.ContainsFocus and does nothing when it is true.

The smallest remedy would be one Click subscription in each of the seven blocks. It would work, but it keeps the shape that allowed the omission: seven near-identical runs in which a missing line goes unnoticed. I prefer one private method, CreateBorderLabel, that takes a name, a position and a size, sets the shared properties, attaches borderLabel_Click, adds the label to Controls and returns it. A label made that way cannot come out without its click.

Where to call it from needs a little thought. InitializeComponent is the method the form designer reads, and the designer does not cope well with calls to methods of the class being designed. Putting the calls there could cost the ability to open the row visually. So the constructor makes the labels right after InitializeComponent returns, with a short comment giving the reason. The price is that the designer surface no longer draws the grid lines, which I accept.

The move has one side effect on the child collection. At present the labels are added before the five editors; afterwards they come last, which puts them behind the editors in z-order. That matters only where a label and an editor overlap. The vertical ones lie in the gaps, for example at 95 between an editor ending at 90 and the next one starting at 100, and the horizontal ones hug the row's edges. The editors probably keep clear of those edges too, but a look at the running grid should confirm it.

The labels do overlap each other. At 95,0 both borderLabelTop and borderLabel12 cover the pixel, and borderLabel11 meets the top and bottom lines at the left edge. Their order among themselves stays top, bottom, then 11 to 15, so the same one stays in front at each crossing. For the click it makes no difference which one wins, since all of them lead to the same handler.

The geometry has to be carried over exactly. Top and bottom are 825 wide and 2 high, at y -1 and 19, so in a row 20 high each leaves a single pixel visible. The verticals are 2 by 20 at x 0, 95, 320, 650 and 731. All seven start out as Fixed3D. The top and bottom blocks do not mention AutoSize, but a Label created in code has it off by default, so setting it to false for every label changes nothing for those two.

The fields themselves remain and are assigned from the returned labels, because SelectRow is documented as switching the borders between flat and 3D and presumably does so through those fields. They must be set before anyone selects a row, and they are, since the constructor finishes that work. The browse table creates its 28 rows with the parameterless constructor, and that call stays exactly as it is.

Some comments need to follow the code. The summary of SelectRow says the 3D style is set in InitializeComponent, which stops being true, so it should point to CreateBorderLabel. The summary of InitializeComponent describes the label positions; these stay correct, but it should say that the constructor adds the labels afterwards. The handler's own summary gains the rule about a row that already has the focus.

Click on a label is raised for any mouse button, so a right click on a line focuses the row as well. I leave that alone, since the existing handler makes no distinction and pointing at a row with either button is a reasonable way to choose it. Leaving another row this way should run that row's validation as any other focus change does, and if validation refuses, the focus simply does not arrive here. I see no need for special treatment.

A test should host two rows in a form, focus an editor in the first, raise a click on each of the seven labels of the second in turn, and check that the second row contains the focus each time. A further check should put the focus in an editor, click a line of the same row and verify that this editor is still the focused one. It is also worth pinning the bounds and the initial Fixed3D style of every label by name, because those values move to a new place and a mistyped coordinate would be easy to overlook.

@@ -38,6 +38,14 @@
 
     public Browse_OperatorTable_1Row() {
       InitializeComponent();
+      // Built here, not in InitializeComponent, so that the form designer can still read that method.
+      borderLabelTop = CreateBorderLabel("borderLabelTop", 0, -1, 825, 2);
+      borderLabelBottom = CreateBorderLabel("borderLabelBottom", 0, 19, 825, 2);
+      borderLabel11 = CreateBorderLabel("borderLabel11", 0, 0, 2, 20);
+      borderLabel12 = CreateBorderLabel("borderLabel12", 95, 0, 2, 20);
+      borderLabel13 = CreateBorderLabel("borderLabel13", 320, 0, 2, 20);
+      borderLabel14 = CreateBorderLabel("borderLabel14", 650, 0, 2, 20);
+      borderLabel15 = CreateBorderLabel("borderLabel15", 731, 0, 2, 20);
     }
 
     /// <summary>
@@ -74,9 +82,12 @@
 
     /// <summary>
     /// Clicking a border label moves focus to the whole row through the runtime's Focus helper.
+    /// A row that already holds the focus is left alone, so a click on its own grid lines does not
+    /// disturb the editor in use.
     /// </summary>
     private void borderLabel_Click(object sender, EventArgs e) {
-      KMPRuntime.Lang.Runtime.Focus(this);
+      if (!this.ContainsFocus)
+        KMPRuntime.Lang.Runtime.Focus(this);
     }
 
     /// <summary>
@@ -111,7 +122,7 @@
     }
 
     /// <summary>
-    /// Selected rows get flat single-line borders, others the 3D style set in InitializeComponent.
+    /// Selected rows get flat single-line borders, others the 3D style set in CreateBorderLabel.
     /// Visibility and focus change only when focus is already inside the task, so selecting a row
     /// from elsewhere does not pull focus here.
     /// </summary>
@@ -263,7 +274,8 @@
     /// Lays out five editors across an 825 by 20 row, all read-only until InitializeData sets
     /// ReadOnly from the mode. Vertical border labels sit in the 10-pixel gaps between editors; for
     /// example, the Operator editor spans x 5 to 90, its border label is at 95, and Nazwa starts at
-    /// 100. Top and bottom labels span the full width at y -1 and 19.
+    /// 100. Top and bottom labels span the full width at y -1 and 19. The constructor adds all the
+    /// labels afterwards through CreateBorderLabel.
     /// </summary>
     private void InitializeComponent() {
       this.EdittableOperator_Operator_Operator = new KMPRuntime.UI.TextEditor();
@@ -357,81 +369,6 @@
       this.EdittableOperator_CzasOstLog.Enter += new EventHandler(EdittableOperator_CzasOstLog_Enter);
       this.EdittableOperator_CzasOstLog.Validated += EdittableOperator_CzasOstLog_Validated;
       // 
-      // borderLabelTop
-      // 
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-      this.borderLabelTop.Size = new System.Drawing.Size(825,2);
-      this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelTop);
-      // 
-      // borderLabelBottom
-      // 
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0,19);
-      this.borderLabelBottom.Size = new System.Drawing.Size(825,2);
-      this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelBottom);
-      // 
-      // borderLabel11
-      // 
-      this.borderLabel11 = new System.Windows.Forms.Label();
-      this.borderLabel11.Name = "borderLabel11";
-      this.borderLabel11.AutoSize = false;
-      this.borderLabel11.Text = "";
-      this.borderLabel11.Location = new System.Drawing.Point(0,0);
-      this.borderLabel11.Size = new System.Drawing.Size(2,20);
-      this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel11);
-      // 
-      // borderLabel12
-      // 
-      this.borderLabel12 = new System.Windows.Forms.Label();
-      this.borderLabel12.Name = "borderLabel12";
-      this.borderLabel12.AutoSize = false;
-      this.borderLabel12.Text = "";
-      this.borderLabel12.Location = new System.Drawing.Point(95,0);
-      this.borderLabel12.Size = new System.Drawing.Size(2,20);
-      this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel12);
-      // 
-      // borderLabel13
-      // 
-      this.borderLabel13 = new System.Windows.Forms.Label();
-      this.borderLabel13.Name = "borderLabel13";
-      this.borderLabel13.AutoSize = false;
-      this.borderLabel13.Text = "";
-      this.borderLabel13.Location = new System.Drawing.Point(320,0);
-      this.borderLabel13.Size = new System.Drawing.Size(2,20);
-      this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel13);
-      // 
-      // borderLabel14
-      // 
-      this.borderLabel14 = new System.Windows.Forms.Label();
-      this.borderLabel14.Name = "borderLabel14";
-      this.borderLabel14.AutoSize = false;
-      this.borderLabel14.Text = "";
-      this.borderLabel14.Location = new System.Drawing.Point(650,0);
-      this.borderLabel14.Size = new System.Drawing.Size(2,20);
-      this.borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel14);
-      // 
-      // borderLabel15
-      // 
-      this.borderLabel15 = new System.Windows.Forms.Label();
-      this.borderLabel15.Name = "borderLabel15";
-      this.borderLabel15.AutoSize = false;
-      this.borderLabel15.Text = "";
-      this.borderLabel15.Location = new System.Drawing.Point(731,0);
-      this.borderLabel15.Size = new System.Drawing.Size(2,20);
-      this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel15);
-      // 
       // Self
       // 
       this.Controls.Add(this.EdittableOperator_Operator_Operator);
@@ -444,5 +381,22 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    /// <summary>
+    /// Adds one empty 3D-bordered label to the row and attaches borderLabel_Click to it, so that
+    /// every grid line reacts to a click.
+    /// </summary>
+    private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+      System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+      borderLabel.Name = name;
+      borderLabel.AutoSize = false;
+      borderLabel.Text = "";
+      borderLabel.Location = new System.Drawing.Point(x, y);
+      borderLabel.Size = new System.Drawing.Size(width, height);
+      borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      borderLabel.Click += new EventHandler(borderLabel_Click);
+      this.Controls.Add(borderLabel);
+      return borderLabel;
+    }
   }
 }
